Processed hydraulic tables built through ComputeProcessedData always have 50 levels, because that count is hard-coded in both the height-width branch and the X-Z branch of CRS_RecomputeProcessedData. Callers cannot ask for a coarser table for quick previews or a finer one for deep or irregular sections without changing this class. Add a public NoOfProcessingLevels setting on the cross section, defaulting to 50 so today's results stay the same, and use it for every type built through the factory route. A value too small to span the lowest and highest level should be rejected. The XML format must not change.

Today CRS_RecomputeProcessedData calls crsFactory.SetEquidistantProcessingLevelSpecs with a literal 50 in two places: once for height-width types "1" and "2", where the range runs from the lowest to the highest level in X, and once for X-Z types "3" and "4", where the range runs from the lowest to the highest Z, or up to the lower bank for open sections. _fillProcessDataArray then sizes the table from ProcessingLevelsSpecs.NoOfLevels, so every table built this way has as many entries as that count, which is probably always 50. Anyone who wants a different resolution has no way to ask for it.

The count belongs to the cross section, just like the type and the points. A single per-instance setting read by both call sites is the smallest way to make it configurable. An extra parameter on CRS_RecomputeProcessedData would also work, but ComputeProcessedData takes no arguments and is what the form and the NVC manager call, so a parameter would never reach them. A property set before computing fits how callers already use the class. They build it with an object initializer and call ComputeProcessedData later, so they can simply add the new value to the initializer.

I add a private field _noOfProcessingLevels and two public constants: DefaultNoOfProcessingLevels = 50 and MinNoOfProcessingLevels = 2. The constructor sets the field to the default. Every existing caller goes through that constructor, either directly or through an object initializer, so every existing caller keeps getting 50 levels without touching anything. That matters most for the form and the manager, which both check GetProcessedDataCount or index into the table.

The public property NoOfProcessingLevels reads and writes the field. Its setter throws ArgumentOutOfRangeException below two. An equidistant spacing needs at least two levels to cover both the minimum and maximum that the code already computes. Zero or a negative count can only end in a failure inside the factory or an empty table. The exception lives in System, which is already imported, so no new using is needed. Checking in the setter, rather than returning silently from CRS_RecomputeProcessedData, seems right here. A bad count is a caller mistake, not a geometry problem, and the existing silent returns are meant for geometry the factory cannot process.

Serialization needs care. The class carries XML attributes, and if it is written with XmlSerializer, public read-write properties become elements. A new public property would then add an element to saved files. To keep the stored format as it is, I mark both the property and the field [XmlIgnore]. The consequence is that a cross section loaded from XML starts again at 50, since the serializer runs the parameterless constructor. I say that in the field's doc comment so the behaviour is not surprising.

ComputeProcessedDataMiM builds an XSBaseRaw and relies on its own default processing levels. I leave that route alone. I would have to guess at how XSBaseRaw lets its level specification be changed, and the manager and the form both use ComputeProcessedData rather than the MiM route. The property's doc comment says plainly that it applies to ComputeProcessedData and CRS_RecomputeProcessedData only, so nobody expects the MiM table to follow it.

Both call sites change from the literal 50 to _noOfProcessingLevels. The comment in the height-width branch says "Fifty equidistant levels span the lowest to the highest height-width level", which would become false, so I reword it to mention the setting and its default. The X-Z branch has no comment about the count at that spot, and I add a short one so the two branches read alike. Changing the property does not alter an existing table. _processedData is only replaced when a compute call succeeds, so the new count shows up after the next ComputeProcessedData call, as the doc comment says.

As an example, take a type "1" section with rows (0, 0), (1, 4), (2, 6). Now the factory gets 50 levels between 0 and 2, and the table probably has 50 entries about 0.0408 apart. With the default, the new code does exactly the same. With NoOfProcessingLevels set to 11, the factory gets 11 levels between 0 and 2, so the table probably holds entries at 0, 0.2, up to 2.0, and GetProcessedDataCount returns 11. Setting the property to 1 throws ArgumentOutOfRangeException and leaves the stored value at whatever it was before.

The edge cases barely change. All the early returns still happen before the count is used: missing type, too few points, repeated levels, negative widths, unequal closed ends, and an empty level range. So an invalid geometry still leaves the previous table untouched, whatever the count. The default branch of the switch still throws for unsupported types before the count matters. A very large count only makes the factory do more work, and I set no upper limit, since none follows from the code.

Tests should pin down a few things. A fresh instance reports 50 and still produces a 50-entry table for a valid type "3" culvert, as before. Setting 11 on type "1" and type "4" sections gives 11 entries whose first and last levels match the computed minimum and maximum. Values of 1, 0 and -5 throw and leave the property unchanged. Serializing an instance with a non-default count to XML produces the same document as before, with no new element.

@@ -48,6 +48,18 @@
         /// </summary>
         [XmlIgnore]
         private ProcessedData[] _processedData;
+        /// <summary>
+        /// Number of equidistant processing levels requested from the factory by
+        /// CRS_RecomputeProcessedData. Not serialized, so a loaded cross section starts again from
+        /// DefaultNoOfProcessingLevels.
+        /// </summary>
+        [XmlIgnore]
+        private int _noOfProcessingLevels;
+
+        /// <summary>Processing level count used unless NoOfProcessingLevels is set.</summary>
+        public const int DefaultNoOfProcessingLevels = 50;
+        /// <summary>Fewest levels that still include both the lowest and the highest level.</summary>
+        public const int MinNoOfProcessingLevels = 2;
         #endregion
 
         #region Properties
@@ -76,12 +88,32 @@
             get { return _z; }
             set { _z = value; }
         }
+        /// <summary>
+        /// Number of equidistant levels used by ComputeProcessedData and CRS_RecomputeProcessedData
+        /// for every supported type; ComputeProcessedDataMiM keeps the XSBaseRaw defaults. Changing
+        /// it leaves an existing table as it is; the next compute call uses the new value.
+        /// </summary>
+        [XmlIgnore]
+        public int NoOfProcessingLevels
+        {
+            get { return _noOfProcessingLevels; }
+            set
+            {
+                if (value < MinNoOfProcessingLevels)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least " + MinNoOfProcessingLevels + " processing levels are required.");
+                }
+                _noOfProcessingLevels = value;
+            }
+        }
         #endregion
 
         #region Methods
         public CrossSection()
         {
             _processedData = null;
+            _noOfProcessingLevels = DefaultNoOfProcessingLevels;
         }
 
         public double GetX(int idx)
@@ -341,8 +373,9 @@
                 if (minProcessingLevels >= maxProcessingLevels)
                     return;
 
-                // Fifty equidistant levels span the lowest to the highest height-width level.
-                crsFactory.SetEquidistantProcessingLevelSpecs(50, minProcessingLevels, maxProcessingLevels);
+                // NoOfProcessingLevels equidistant levels (50 by default) span the lowest to the
+                // highest height-width level.
+                crsFactory.SetEquidistantProcessingLevelSpecs(_noOfProcessingLevels, minProcessingLevels, maxProcessingLevels);
                 crsFactory.SetRawPoints(hwpoints);
             }
             else
@@ -389,7 +422,8 @@
                     return;
                 }
 
-                crsFactory.SetEquidistantProcessingLevelSpecs(50, minProcessingLevels, maxProcessingLevels);
+                // NoOfProcessingLevels equidistant levels (50 by default) span the level range.
+                crsFactory.SetEquidistantProcessingLevelSpecs(_noOfProcessingLevels, minProcessingLevels, maxProcessingLevels);
             }
 
             crsFactory.SetDefaultMarkers();
